On the customer pricing tab, the tree of price modifiers loses the user's place with every new price. Someone who has opened a modifier to watch its details and then changes an option sees everything collapsed and the highlighted line deselected when the calculation finishes. Opening the same branches again after each change makes comparing options tedious.

Modifiers that are still present after a recalculation should stay open or closed as the user left them, and the highlighted one should stay highlighted. This should also hold when only the amount in a modifier's text has changed, or when one result in between has no modifiers at all.

The need shows in how a finished calculation reaches the tree. `UpdatePricingInUI` calls `Items.Clear()` on the tree and then adds an item for each modifier in the new output. Clearing is right in itself, since the comment there says it keeps old modifiers from piling up under new ones. But in WPF the open or closed state and the selection live on the `TreeViewItem`, so throwing the items away throws away what the user did with them.

The replacements arrive collapsed and unselected, because that is the default for a `TreeViewItem` and nothing around the `Items.Add(item)` call sets anything else. In a configurator a new price follows nearly every choice, so this is probably the normal experience of the tab and not a rare one. The host calls `SetCustomerPricingOutput` each time it has an output to hand over.

There is a convenient moment to read the old state. When a calculation starts, `BeforeBeginBackgroundThreadCalculation` switches to the loading state and resets two text blocks, but it does not touch the tree's items. The old items therefore survive behind the busy indicator until the next output comes in. I can read them just before the clear and need no expand or collapse handlers. I want a comment in that method saying so, because someone could otherwise tidy up by emptying the tree there and quietly break this.

The main design question is how to recognise a modifier again. Position is the obvious candidate and a poor one: if a new modifier appears at the top, every open branch shifts to its neighbour. The text is the only identity I can rely on here, so I match on that. The catch is that the text may well carry an amount, since these are price modifiers. I have to check that against what the calculation puts in, but a plain text comparison would then fail exactly when the price of the open modifier changes.

So I match siblings in two rounds. The first pairs items whose text is identical. The second takes only what is left over and compares the letters alone, ignoring digits, currency signs, separators and spaces. Running the exact round over all siblings first matters: with "Glass 3/4" and "Glass 1/2" both present, each finds itself before the looser comparison gets a say. Each remembered entry is used once, so two modifiers with the same wording are paired in order and do not both take the first one's state.

Take a tree with "Oak door $1,200.00" open and "Glazing $150.00" closed, followed by an output with "Delivery $80.00", "Oak door $1,350.00" and "Glazing $150.00". With the present lines all three come up closed. With the new ones, "Glazing $150.00" pairs exactly and stays closed, "Oak door $1,350.00" pairs through the letters "Oakdoor" and comes up open, and "Delivery $80.00" finds nothing and stays closed as any new item does.

A text with no letters at all, say "100", gives an empty wording. Two such texts would compare equal although they have nothing in common, so the second round refuses an empty wording. These items can still pair when their text is identical, which is the most one can claim about them.

The second case is an output with no modifiers, which could happen for a configuration that cannot be priced. If I read the state into a local variable each time, an empty tree would overwrite what I know with nothing, and the following good result would come up collapsed. I therefore keep the state in a field and refresh it only when the tree has items. With "Oak door $1,200.00" open, then an empty output, then "Oak door $1,200.00" again, the branch is open at the end, where today it is closed.

I considered keeping the `TreeViewItem` objects and updating them in place. That would retain the state for free, but it needs the same matching plus insertion, removal and reordering, and taking a selected item out of a `TreeView` makes WPF move the selection elsewhere. Building fresh items and then laying the remembered state over them keeps the existing construction intact and puts the new behaviour in one step after it.

The remembered data is a small private class holding text, the two flags and the children. Holding on to old visual items instead would also work, but it would keep detached controls alive and make it unclear which of them are on screen. The read and the restore both recurse through children, so a highlighted subitem is found under its own parent and cannot be confused with one of the same name under another modifier.

Order matters for the selection. A `TreeViewItem` reports its selection to the tree it belongs to, so I restore after all items have been added and not while they are being made. I only ever set `IsSelected` to true, since fresh items are already unselected. If the highlighted modifier is gone from the new output, nothing is highlighted, and I prefer that to guessing at a neighbour.

Some limits are deliberate. A modifier that is missing from one non-empty result and comes back in a later one starts closed, because the field reflects the last tree that had content. A modifier whose wording really changes counts as new. The scroll position is not restored. A newly created tab starts with an empty memory, so its first output looks as it does today.

The rest of `UpdatePricingInUI` needs no change: the total and the promotion text are worked out after the tree and do not depend on it. The only other text to mend is the summary at the top of the file, which speaks of the tree simply being rebuilt and should say that the user's view of it carries over. The two new pieces of plumbing are a `System.Collections.Generic` import and the field.

A test should drive `SetCustomerPricingOutput` on a UI thread and look at the items. It should pin down that an open modifier stays open across a null output followed by a new one, that it stays open when only its amount changes, and that inserting one above it opens nothing else. Further cases are an empty output in between, a highlighted subitem that stays selected, one that has vanished and leaves no selection, and two siblings that differ only in digits keeping their own states.

@@ -2,10 +2,12 @@
  * Displays the customer price of the current configuration as a total label, a two-level tree of
  * price modifiers and an optional promotion line. Content is pushed in from outside through
  * SetCustomerPricingOutput. A null output switches to the busy indicator, as while a calculation
- * is running. A non-null one rebuilds the tree and labels and hides the indicator. Refresh and
+ * is running. A non-null one rebuilds the tree and labels and hides the indicator. Modifiers
+ * found again in the new output stay expanded and selected as the user left them. Refresh and
  * Destroy do nothing, so the tab only changes when that method is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using ZALDETIA.CommonLibrary;
@@ -28,6 +30,10 @@
         private String m_sCustomerPricingLabelText;
         private CustomerPricingOutput m_oOutput;
         private ParadigmPlusAppConfig m_oConfiguratorConfiguration;
+        /// <summary>
+        /// State of the price modifiers in the last tree that was not empty.
+        /// </summary>
+        private List<PriceModState> m_oRememberedPriceMods = new List<PriceModState>();
         #endregion
 
         #region Properties
@@ -89,6 +95,23 @@
             //No Styles to be changed.
         }
 
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// What the user did with one price modifier in the tree, kept apart from the tree item
+        /// because the items are replaced with every new output.
+        /// </summary>
+        private class PriceModState
+        {
+            public string Text { get; set; }
+
+            public bool IsExpanded { get; set; }
+
+            public bool IsSelected { get; set; }
+
+            public List<PriceModState> Children { get; set; }
+        }
         #endregion
 
         #region Constructors
@@ -106,6 +129,8 @@
         #region Event Handlers
         private void BeforeBeginBackgroundThreadCalculation()
         {
+            // The old modifiers stay in the hidden tree: their state is read from there when the
+            // next output arrives.
             SetLoadingStateFromUIThread(true);
             tbTotalPrice.Text = m_sCustomerPricingLabelText;
             tbPromotionInfo.Text = string.Empty;
@@ -125,6 +150,8 @@
         #region Private Methods
         private void UpdatePricingInUI(CustomerPricingOutput pricingOutput, bool PricingValid)
         {
+            RememberPriceMods(treeViewPriceMods.BaseTreeViewControl.Items);
+
             // Clearing first keeps repeated calls from stacking old modifiers under the new ones.
             treeViewPriceMods.BaseTreeViewControl.Items.Clear();
 
@@ -142,6 +169,9 @@
 
                 treeViewPriceMods.BaseTreeViewControl.Items.Add(item);
             }
+
+            // Only items that already belong to the tree can pass their selection on to it.
+            RestorePriceModStates(treeViewPriceMods.BaseTreeViewControl.Items, m_oRememberedPriceMods);
 
             // Example: label text "Price" and a valid total of 1234.5 give "Price  $1,234.50"
             // under an en-US culture, since "c" formats with the current culture.
@@ -173,6 +203,88 @@
             SetLoadingStateFromUIThread(false);
         }
 
+        private void RememberPriceMods(ItemCollection items)
+        {
+            // An output without modifiers leaves the tree empty. The state known before it is
+            // kept for the next output that has some.
+            if (items.Count > 0)
+            {
+                m_oRememberedPriceMods = ReadPriceModStates(items);
+            }
+        }
+
+        private static List<PriceModState> ReadPriceModStates(ItemCollection items)
+        {
+            List<PriceModState> states = new List<PriceModState>();
+            foreach (TreeViewItem item in items)
+            {
+                states.Add(new PriceModState
+                {
+                    Text = Convert.ToString(item.Header),
+                    IsExpanded = item.IsExpanded,
+                    IsSelected = item.IsSelected,
+                    Children = ReadPriceModStates(item.Items)
+                });
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Pairs the items with the remembered states of the same level. Each state is used once;
+        /// items without a matching state are left as they are.
+        /// </summary>
+        private static void RestorePriceModStates(ItemCollection items, List<PriceModState> remembered)
+        {
+            List<PriceModState> unclaimed = new List<PriceModState>(remembered);
+            List<TreeViewItem> unmatched = new List<TreeViewItem>();
+
+            // Identical texts go first, so no modifier loses its state to a similar one.
+            foreach (TreeViewItem item in items)
+            {
+                string text = Convert.ToString(item.Header);
+                PriceModState state = unclaimed.Find(s => s.Text == text);
+                if (state == null)
+                {
+                    unmatched.Add(item);
+                }
+                else
+                {
+                    unclaimed.Remove(state);
+                    ApplyPriceModState(item, state);
+                }
+            }
+
+            // What is left may be the same modifier with a different amount in its text.
+            foreach (TreeViewItem item in unmatched)
+            {
+                string wording = GetWording(Convert.ToString(item.Header));
+                PriceModState state = unclaimed.Find(s => wording.Length > 0 && GetWording(s.Text) == wording);
+                if (state != null)
+                {
+                    unclaimed.Remove(state);
+                    ApplyPriceModState(item, state);
+                }
+            }
+        }
+
+        private static void ApplyPriceModState(TreeViewItem item, PriceModState state)
+        {
+            item.IsExpanded = state.IsExpanded;
+            RestorePriceModStates(item.Items, state.Children);
+            if (state.IsSelected)
+            {
+                item.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Example: "Oak door $1,200.00" gives "Oakdoor", whatever the amount is.
+        /// </summary>
+        private static string GetWording(string text)
+        {
+            return new string(Array.FindAll(text.ToCharArray(), c => char.IsLetter(c)));
+        }
+
         private void tbTotalPrice_ToolTipOpening(object sender, ToolTipEventArgs e)
         {
             TextBlock txtBlock = (TextBlock)sender;
